A PDF with a damaged composite font can stop the whole font from loading. An empty DescendantFonts array, a W array that breaks off mid-entry or has an array where a code belongs, and a FontBBox with fewer than four numbers are all taken at face value. A font without a descriptor gets through construction, then fails when its ascent is asked for. Such fonts should load with whatever widths are still readable. The ascent should fall back to 750 units, and a short box should count as missing. Well-formed fonts must measure exactly as before.

FormAttribute trusts the shape of the font dictionary more than it should. Most of its lookups use `as` and a null test, so a wrong type is already expected in places. What is not expected is the right type with too little in it: an array with no elements, an entry that stops halfway, a box with three numbers. Files like that come from careless writers and from truncated or repaired documents, and a reader should lose a few widths over them, not the font.

The first gap is the descendant font itself. AllocateStore checks that DescendantFonts is an array and then takes element 0 straight away. With an empty array there is no element 0, and the indexer most likely throws. Because this is the method that fills the store for the constructor, the font object never comes into being. Testing the length next to the null check sends the empty array down the same path as a missing one.

The second gap is Ascent. Its lookup chains three casts and three index operations in one expression and calls GetDictValueAsNumber on the result without any test. AllocateStore, by contrast, only builds the metrics when the descriptor is not null. So a font whose descendant has no FontDescriptor gets past that step and then raises a NullReferenceException the moment someone asks for its ascent. The two pieces of code disagree about whether a descriptor may be absent.

The property already has an answer for a font that gives no ascent: 750. A missing descriptor is just another way of not giving one, so I want it to reach the same fallback. At Size 12 with no descriptor, the present getter fails on the null reference; the new one starts from -1, skips both lookups, lands on 750 and returns 12 * 750 / 1000, which is 9. With a descriptor whose Ascent is 880 the result is 10.56 both before and after.

To keep the two readers from drifting apart again, I put the walk from DescendantFonts to FontDescriptor into one private method, GetFontDescriptor, which returns null at any step that fails. Ascent and AllocateStore both call it, and the separate assignment from dfont inside the width block is then redundant. I considered keeping the descriptor in a field instead, but Ascent looks it up in mFont on each call today, and a stored copy would miss any later change to the dictionary.

The third gap is the W loop. It runs while `i < length`, but every entry needs at least two elements, and the range form needs three. Take W = [3 [500 600] 10]. Codes 3 and 4 get their widths, then i is 2, which is still below the length of 3. The loop reads 10 as the first code and asks for `w[3]`, one past the end. If the indexer throws there, as it probably does, the two good widths are lost along with the whole font.

Lowering the loop bound by one would cure that example only. A range that stops after its end code, as in [3 [500 600] 10 12], still passes a two-element test and lacks its width. And neither bound helps when the elements are out of step. In [3 [500] [600] 10 12 250] the third element is an array standing where a code belongs, and the loop asks GetElementAsNumber for a number from it. Whether that throws or yields some default, the result is not a meaningful code.

So I ask one question before reading anything: does a whole entry start here? IsWidthEntry says no when fewer than two elements remain or when the first is itself an array. It says yes when the second is an array. Otherwise it wants a third element that is not an array. When the answer is no, the loop moves on by a single element and asks again, which lets it find the next good entry instead of giving up on the rest.

For [3 [500 600] 10 12], the new loop stores 500 and 600, rejects index 2 because index 4 does not exist, rejects index 3 because nothing follows it, and ends. For [3 [500] [600] 10 12 250], it stores 500 for code 3, steps over the stray [600], and then reads the range from 10 to 12 with width 250. For [3 10 [500 600]], it drops the lone 3 and gives codes 10 and 11 their widths.

This has limits. In a run of bare numbers nothing shows where an entry begins, so a lost number there can still shift the reading, and I prefer that to guessing. Elements that are neither numbers nor arrays go to GetElementAsNumber as they do now; I would have to check what it does with them before promising anything. A well-formed W never gets a no from the test, because i always stands on the first code of a complete entry, so nothing is skipped in it.

The last gap is FontBBox. A missing box is replaced by four zeros, but one such as [0 -200 1000] is passed along with three values, and whoever reads the metrics probably expects four. I let any box shorter than four take the same replacement. I leave longer boxes alone, since they hold everything needed. I also do not invent metrics for a font with no descriptor: they remain unbuilt as today, and whether other code copes with that still has to be checked.

Tests should pin the width cases above, including that the widths before and after a damaged entry survive, and that the plain array and range forms still give the same numbers. An empty DescendantFonts array should construct and report an ascent of 9 at Size 12, and so should a descendant without a descriptor. A descriptor that has only Ascenter should still use that value, because the order of the fallbacks must not change. One case with a three-number box completes the set.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// The dictionary is expected to hold DescendantFonts, whose first entry supplies the
-        /// widths and the font descriptor.
+        /// widths and the font descriptor. A damaged font is still accepted: unreadable width
+        /// entries are skipped, and an ascent of 750 is used when there is no descriptor.
         /// </summary>
         internal FormAttribute(PDFCosDictionary font)
             : base()
@@ -163,20 +164,21 @@
         {
             get
             {
-                double value = 750;
-                PDFCosDictionary fontDescriptor =
-                    ((mFont[PDFNames.DescendantFonts] as PDFCosArray)[0] as PDFCosDictionary)
-                    [PDFNames.FontDescriptor] as PDFCosDictionary;
-                value = fontDescriptor.GetDictValueAsNumber("Ascent", -1);
+                double value = -1;
+                PDFCosDictionary fontDescriptor = GetFontDescriptor();
+                if (fontDescriptor != null)
+                {
+                    value = fontDescriptor.GetDictValueAsNumber("Ascent", -1);
+                    if (value < 0)
+                    {
+                        // If Ascent is missing, Ascenter is tried next.
+                        value = fontDescriptor.GetDictValueAsNumber("Ascenter", -1);
+                    }
+                }
                 if (value < 0)
                 {
-                    // If Ascent is missing, Ascenter is tried next, and 750 is used when neither
-                    // gives a value.
-                    value = fontDescriptor.GetDictValueAsNumber("Ascenter", -1);
-                    if (value < 0)
-                    {
-                        value = 750;
-                    }
+                    // Neither entry gives a value, or there is no descriptor to hold them.
+                    value = 750;
                 }
                 // Scales from 1000-unit glyph space to the current size; Ascent 880 at Size 12
                 // gives 12 * 880 / 1000 = 10.56.
@@ -204,11 +206,48 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Returns the descriptor of the first descendant font, or null when the font has no
+        /// usable descendant or the descendant has no descriptor.
+        /// </summary>
+        private PDFCosDictionary GetFontDescriptor()
+        {
+            PDFCosArray descendantFonts = mFont[PDFNames.DescendantFonts] as PDFCosArray;
+            if (descendantFonts == null || descendantFonts.Length == 0)
+            {
+                return null;
+            }
+            PDFCosDictionary dfont = descendantFonts[0] as PDFCosDictionary;
+            if (dfont == null)
+            {
+                return null;
+            }
+            return dfont[PDFNames.FontDescriptor] as PDFCosDictionary;
+        }
+
+        /// <summary>
+        /// Tells whether a whole W entry, in either of its two forms, starts at the given index.
+        /// </summary>
+        private static bool IsWidthEntry(PDFCosArray w, int index)
+        {
+            // Both forms start with a code and have at least one more element.
+            if (index + 1 >= w.Length || w[index] is PDFCosArray)
+            {
+                return false;
+            }
+            if (w[index + 1] is PDFCosArray)
+            {
+                return true;
+            }
+            // The range form also needs its width, which is a number and not an array.
+            return index + 2 < w.Length && !(w[index + 2] is PDFCosArray);
+        }
+
         private void AllocateStore()
         {
-            PDFCosDictionary fontDescriptor = null;
+            PDFCosDictionary fontDescriptor = GetFontDescriptor();
             PDFCosArray descendantFonts = mFont[PDFNames.DescendantFonts] as PDFCosArray;
-            if (descendantFonts != null)
+            if (descendantFonts != null && descendantFonts.Length > 0)
             {
                 PDFCosDictionary dfont = descendantFonts[0] as PDFCosDictionary;
                 if (dfont != null)
@@ -225,6 +264,13 @@
                         // and 600, then codes 10, 11 and 12 each get 250.
                         while (i < length)
                         {
+                            // In a damaged array one element is passed over at a time until a
+                            // whole entry is found again, so the widths after it are kept.
+                            if (!IsWidthEntry(w, i))
+                            {
+                                ++i;
+                                continue;
+                            }
                             int firstchar = (int)w.GetElementAsNumber(i);
                             warrary = w[i + 1] as PDFCosArray;
                             if (warrary != null)
@@ -254,7 +300,6 @@
                             }
                         }
                     }
-                    fontDescriptor = dfont[PDFNames.FontDescriptor] as PDFCosDictionary;
                 }
             }
             if (fontDescriptor != null)
@@ -263,7 +308,8 @@
                 // "Unknown" before spaces are removed.
                 string name = ContactHelper.RemoveSpace(fontDescriptor.GetDictValueAsName("FontName", "/Unknown").Substring(1));
                 PDFCosArray fontBBox = fontDescriptor[PDFNames.FontBBox] as PDFCosArray;
-                if (fontBBox == null)
+                // A box with fewer than four numbers is treated like a missing one.
+                if (fontBBox == null || fontBBox.Length < 4)
                     fontBBox = new PDFCosArray(new double[4]);
                 double ascent = fontDescriptor.GetDictValueAsNumber("Ascent", 0);
                 double descent = fontDescriptor.GetDictValueAsNumber("Descent", 0);
